The record keeps its length, weight, inner diameter and width only as text. Anything that sorts, totals or compares rows by these measurements has to convert the same strings again on every access, and the result depends on the machine's culture unless each caller remembers to prevent that. I want the record to supply these four measurements as numbers, with repeated reads of an unchanged value costing next to nothing and the answer being the same under every culture. Text that is not a number must be recognisable as such. The existing text properties must keep behaving exactly as they do now.

The record exposes Length, Weight, InnerDiameter and Width as plain string auto-properties. The comment above Length already admits the awkward part: getting a number out of "12.5" is left to whoever reads the record, and double.Parse follows the current culture unless told otherwise. The type stores the text and offers nothing numeric for these four members.

That matters for cost because a report record is written once and then probably read many times. Sorting a thousand rows by Width takes on the order of ten thousand comparisons, and each comparison needs two numbers. If the comparison converts the strings itself, that is about twenty thousand parses for a thousand distinct values. Grouping and totalling add more passes over the same unchanged text. A caller can keep its own parsed copies, but then every caller has to build that separately.

The record is the right place to fix this, because it is the only thing that knows when the text changes. A side table of parsed values held by a caller goes stale as soon as someone assigns Width again. Here the setter can simply mark the earlier number as out of date, so the number returned never disagrees with the text.

I considered changing the four properties to double. That would break every assignment of a string, and it would lose text that is not a clean number, which the report may well print as it stands. I also considered adding numeric properties next to the text ones. Report binding commonly discovers columns through public properties, so new properties could turn up as extra fields. Methods avoid that, so I add GetLengthValue, GetWeightValue, GetInnerDiameterValue and GetWidthValue and leave the set of public properties alone.

The next choice is when to parse. Doing it in the setter makes loading pay for four conversions per row even when the report only prints the strings. Doing it on the first numeric read means a text-only report pays one extra flag write per assignment, and a numeric one pays for a single parse per value. I prefer the second. The price is memory: each of the four measurements now carries a nullable double and a flag beside its string reference, which comes to roughly a hundred extra bytes per record on a 64-bit runtime. That is acceptable for report-sized lists, and I would not extend the scheme to members nobody does arithmetic on.

The four measurements need identical handling, so the text, the flag and the number live together in a small private struct, MeasureText. A class would work too, but it would add four allocations per record, which is a poor trade in a change about speed. The struct is mutable, and that has one trap: if its fields on the record were readonly, calls would act on a copy and the parsed number would be thrown away each time. The fields are therefore ordinary private ones, and the struct's comment says why.

Take Width set to "12.5". Today the property returns "12.5", and a bare double.Parse gives 12.5 under an English culture but 125 under a German one, where the dot is a group separator. Afterwards Width still returns "12.5", and GetWidthValue returns 12.5 under both. The second call returns the stored number without touching the string. If Width is then set to "40", the flag is cleared and the next call parses once more and returns 40.

Now take Length set to "12,5". The property returns that text before and after. GetLengthValue returns null, because NumberStyles.Float does not accept group separators, so the comma is refused instead of being skipped to produce 125. An unassigned Length is a null string, and double.TryParse reports failure for it without throwing, so the method returns null there as well. A failed parse is remembered just like a successful one, so bad text is not examined again on each read. NumberStyles.Float also accepts surrounding spaces, a sign and an exponent, which seems harmless for measurements.

Returning null instead of zero is deliberate. A zero width would slip silently into a total or sort as the smallest item, while a nullable result makes the caller decide. It does mean that code switching over from double.Parse will see null where it used to get an exception, and where the data is written with a decimal comma it will see null where its own culture used to produce a number. Which separator the stored data uses still has to be checked before any such caller moves.

Reading a number now writes to the record the first time. Two threads making that first read on the same instance could race over the flag and the value. Records like this are probably filled and consumed by one thread, so I do not add a lock, which would cost more than the parse it protects in the common case. If rows are ever shared across threads, that assumption needs another look. Plain reads of the text properties still write nothing.

Two comments have to move with the code. The header says the class is auto-properties and nothing else and that neither type computes anything, which stops being true. The remark on Length warns about culture-dependent parsing, and it should now describe what the new methods promise. The parsing also needs System.Globalization. Existing readers gain nothing until they call the new methods, so moving the sorting and totalling code over is separate work.

Tests should pin down the round trip of each text property, including null, and the numeric result of "12.5" with the current culture set to German. They should check that "12,5", an empty string and an unassigned value all give null, and that assigning new text after a numeric read yields the new number, also when going from bad text to good and back. One more check should set all four measurements to different values and read each back, since a crossed field is the likeliest slip in four near-identical members.

@@ -1,16 +1,23 @@
 /*
- * Holds one report record as public settable auto-properties and nothing else, along with a nested
- * Verified record of the same plain kind. Neither type computes or checks anything, and a Verified
+ * Holds one report record as public settable properties, along with a nested Verified record made of
+ * auto-properties only. The one thing computed here is the numeric reading of Length, Weight,
+ * InnerDiameter and Width, done once per assigned text. Assigned values are not checked, and a Verified
  * instance holds no link to an outer instance, so matching them is left to shared values such as
  * Serial and GoodsID. Defaults apply to anything not assigned: null strings, zero numbers and
  * DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 
 namespace Datasource
 {
     public class IxleNexReportDataSource
     {
+        private MeasureText length;
+        private MeasureText weight;
+        private MeasureText innerDiameter;
+        private MeasureText width;
+
         public int ID { get; set; }
         public string Serial { get; set; }
         public string SubSerial { get; set; }
@@ -74,17 +81,22 @@
         public string UnitName { get; set; }
         public string UnitEng { get; set; }
         /// <summary>
-        /// Length, Weight, InnerDiameter and Width are strings; turning "12.5" into a number with
-        /// double.Parse depends on the current culture's decimal separator unless
-        /// CultureInfo.InvariantCulture is passed.
+        /// Length, Weight, InnerDiameter and Width are strings and are returned exactly as assigned.
+        /// Their Get...Value methods read the text with CultureInfo.InvariantCulture, so "12.5" is the
+        /// same number under every culture, and return null when the text is not a number. The text is
+        /// parsed on the first call only; assigning the property makes the next call parse again.
         /// </summary>
-        public string Length { get; set; }
-        public string Weight { get; set; }
+        public string Length { get { return length.Text; } set { length.Text = value; } }
+        public double? GetLengthValue() { return length.GetNumber(); }
+        public string Weight { get { return weight.Text; } set { weight.Text = value; } }
+        public double? GetWeightValue() { return weight.GetNumber(); }
         public string continuity { get; set; }
         public string Dripping { get; set; }
         public string DrippingSpace { get; set; }
-        public string InnerDiameter { get; set; }
-        public string Width { get; set; }
+        public string InnerDiameter { get { return innerDiameter.Text; } set { innerDiameter.Text = value; } }
+        public double? GetInnerDiameterValue() { return innerDiameter.GetNumber(); }
+        public string Width { get { return width.Text; } set { width.Text = value; } }
+        public double? GetWidthValue() { return width.GetNumber(); }
         public string Hashole { get; set; }
         public string Folding { get; set; }
         public string ProductPacking { get; set; }
@@ -94,6 +106,40 @@
         public string Dgree { get; set; }
         public string LineNo { get; set; }
         public string FinnalPrice { get; set; }
+
+        /// <summary>
+        /// One measurement: the text as assigned, plus the number read from it on first request and
+        /// kept until the text is assigned again. A failed reading is kept too, as null. This struct
+        /// is mutable, so a field holding it must not be readonly or the kept number is lost.
+        /// </summary>
+        private struct MeasureText
+        {
+            private string text;
+            private bool isParsed;
+            private double? number;
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    text = value;
+                    isParsed = false;
+                }
+            }
+
+            public double? GetNumber()
+            {
+                if (!isParsed)
+                {
+                    double parsed;
+                    bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+                    number = isNumber ? parsed : (double?)null;
+                    isParsed = true;
+                }
+                return number;
+            }
+        }
 
 
 
